The supported-feature string and the SQL operator list in `ProviderSettings` never change, yet both are assembled on first use, and each does it in its own way: one under a lock, the other without. That is a lot of machinery around plain constants, and it lets concurrent first callers of `GetSqlOperators` end up with different array instances. Simplify this so both values are simply fixed data, like the property-name lists in the same class. The text, entries and order that callers receive must stay exactly as they are, and every caller should get the same operator array.

Both getters treat fixed data as if it were expensive to produce. `GetSupportedFeatures` takes `syncRoot`, checks `supportedFeatures` for null, and on the first pass assigns a string literal to it. `GetSqlOperators` checks `sqlOperators` for null, fills a `List<string>` through fifteen `Add` calls, and stores the result of `ToArray`. Neither reads any input, configuration or runtime state, so there is nothing to wait for and nothing that the first call knows that class setup does not.

The lock in the first getter buys nothing. The value being guarded is a literal, and every evaluation of the same literal in the program refers to the same string object, so two racing assignments would store the same reference anyway. Meanwhile every later call still enters the lock just to read a value that never changes again. The comment about concurrent first callers receiving the same instance describes a guarantee the language already gives.

The second getter has the opposite shape: it does allocate, and it has no lock. If two threads both see null, each builds its own array, and the first one to return may hand out an array that is then replaced in the field. The contents match, so reading is harmless. But the array is handed out directly, so a caller that changed an element in the replaced copy would be changing something no one else sees, whereas normally such a change reaches every later caller. Having one instance from the start removes that odd case.

I could make the two consistent by putting the operator list under the same lock, or by wrapping both in `Lazy<T>`. Either would fix the double build but keep the ceremony, and the ceremony is the real problem here. The array declared just above `sqlOperators` already shows the simpler form: a private static field with an initializer. The operators fit that form directly, and the runtime runs a type's static initializers once, with its own synchronisation, so no lock of mine is needed. The feature string can go one step further and be a `const`, since it is a single literal and nothing should ever assign to it.

Taking concrete values, a first call to `GetSqlOperators` today goes through the null branch and returns fifteen entries, with "=" at index 0, "LIKE" at index 7 and "OR" at index 14. With the initializer, the same call returns the existing field, with the same fifteen entries at the same indexes. `GetSupportedFeatures` today returns a string starting with "oauth,limit" and ending with "alter,", and it returns exactly that text afterwards. The trailing comma looks like an accident, but a consumer that splits the string may count on it, so I keep it and say so in the comment.

I am deliberately not turning the operator getter into one that returns a copy. It returns the stored array today, so writes by a caller are visible to the next one, and changing that would be a different decision with an allocation on every call. The comment should state that sharing plainly, in place of the description of the race, which no longer applies.

A few things have to follow. `syncRoot` has no purpose once the feature getter stops locking, so it goes as well. The comment at the top of the file speaks of two lists built on first use, one with a lock and one without, which becomes false and needs rewording. The `System.Collections.Generic` import is there for the `List<string>`; the rest of the class probably uses nothing else from that namespace, which the compiler will confirm once the import is gone.

A test should pin the full feature string character by character, including the final comma, and the full operator array in order, because a slip while moving the entries is the only realistic way to break this. It is also worth asserting that two calls to `GetSqlOperators` return the same reference. A concurrent test would add little, since no first-call branch remains to race on.

@@ -1,36 +1,24 @@
 /*
- * Holds fixed descriptive values and lists of property names, and answers lookups by key. Two
- * lists are built on first use and cached in static fields: the feature string under a lock and
- * the operator array without one. Connector lookup is passed straight to ProviderRegistry.
+ * Holds fixed descriptive values and lists of property names, and answers lookups by key. The
+ * feature string and the operator array are fixed data too, declared with their contents and not
+ * built on first use. Connector lookup is passed straight to ProviderRegistry.
  * GetDefaultValue resolves a setting name to a literal, a field value or a value computed at call
  * time.
  */
 using System;
-using System.Collections.Generic;
 using SalesforceConnector;
 
 namespace SalesforceConnector
 {
     internal sealed class ProviderSettings
     {
-        /// <summary>
-        /// Guards the one-time assignment of supportedFeatures, so concurrent first callers all
-        /// receive the same string instance.
-        /// </summary>
-        private static object syncRoot = new object();
-        private static string supportedFeatures = null;
+        private const string supportedFeatures = "oauth,limit,assignedid,joins,innerjoins,outerjoins,bulkinsert,bulkupdate,bulkdelete,bulkupsert,groupby,having,orderby,count,countdistinct,avg,max,min,sum,getdeleted,foreignkeys,like,select,insert,update,upsert,delete,replicate,subqueries,create,drop,alter,";
 
         /// <summary>
-        /// After the first call this returns the cached string unchanged; the entries are separated
-        /// by commas.
+        /// The entries are separated by commas, and the last entry is followed by a comma as well.
         /// </summary>
         public static string GetSupportedFeatures() {
-            lock (syncRoot) {
-                if (supportedFeatures == null) {
-                    supportedFeatures = "oauth,limit,assignedid,joins,innerjoins,outerjoins,bulkinsert,bulkupdate,bulkdelete,bulkupsert,groupby,having,orderby,count,countdistinct,avg,max,min,sum,getdeleted,foreignkeys,like,select,insert,update,upsert,delete,replicate,subqueries,create,drop,alter,";
-                }
-                return supportedFeatures;
-            }
+            return supportedFeatures;
         }
 
         /// <summary>
@@ -67,33 +55,16 @@
             "OAuthAccessToken"
         };
 
-        private static string[] sqlOperators = null;
+        private static string[] sqlOperators = {
+            "=", ">", "<", ">=", "<=", "<>", "!=", 
+            "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL", "IN", "NOT IN", "AND", "OR"
+        };
 
         /// <summary>
-        /// This method takes no lock, so concurrent first calls may each build an array. The
-        /// contents are identical and whichever assignment runs last is kept. The order of the Add
-        /// calls is the order of the returned array.
+        /// Returns the shared static array itself, in the order declared above, so a change a caller
+        /// makes to an element is seen by every later caller.
         /// </summary>
         public static string[] GetSqlOperators() {
-            if (sqlOperators == null) {
-                List<string> list = new List<string>();
-                list.Add("=");
-                list.Add(">");
-                list.Add("<");
-                list.Add(">=");
-                list.Add("<=");
-                list.Add("<>");
-                list.Add("!=");
-                list.Add("LIKE");
-                list.Add("NOT LIKE");
-                list.Add("IS NULL");
-                list.Add("IS NOT NULL");
-                list.Add("IN");
-                list.Add("NOT IN");
-                list.Add("AND");
-                list.Add("OR");
-                sqlOperators = list.ToArray();
-            }
             return sqlOperators;
         }
 
